Tutorial animations added with AddFakeGif always loop. When the frames show a sequence of steps, it fades from the last step back to the first and restarts. Tutorials need a way to play such a sequence once and stay on its final frame.

Today the update handler in AddFakeGif turns the stopwatch time into a whole frame index. It shows frames[frame % frames.Count] and fades frames[(frame + 1) % frames.Count] in over the last fade_seconds of each period, so the sequence wraps around. Take frame_seconds 2, fade_seconds 0.5, three frames and 5.75 s elapsed. That gives frame 2, which shows the last picture, while the overlay brings the first picture back in at opacity 0.5. That suits a looping demonstration. It is wrong for a before-and-after sequence, which then appears to undo itself every cycle.

I keep the current signature and make it forward with looping on, so AddImage and existing callers behave exactly as before. The option goes into an overload that takes a bool before the params array. The params array has to stay last, so the bool cannot be appended as an optional parameter. Calls that pass only strings after the two floats cannot bind to the bool overload, so there is no ambiguity. Without looping, once the frame index reaches the last frame, the handler pins the image to the final frame, zeroes the overlay and clears the panel's OnUpdate. That panel is created inside this method and has only this handler, so clearing it is safe, and it stops the per-frame work instead of clamping forever.

Frames before the last one behave the same in both modes. At 3.75 s with the same settings, frame is 1 and passed is 1.75, so the third picture fades in at 0.5 either way. At 5.75 s the looping version keeps going as described above. The non-looping version shows frames[2] with the overlay at 0 and stops updating. A single frame never installs the handler, so the flag does not matter there. The timing still comes from the real-time stopwatch started when the gif is added.

A test should check three things: the looping overload still wraps to frame 0, the non-looping one holds the last frame at every time past (Count-1) * frame_seconds, and the fade into the last frame is unchanged.

@@ -708,8 +708,15 @@
             AddFakeGif(1f, 0f, path);
         }
         // Adds images shown one after another like an animation: each stays frame_seconds and
-        // blends into the next over its last fade_seconds. Missing files are left out.
+        // blends into the next over its last fade_seconds. Missing files are left out. The
+        // animation loops.
         public void AddFakeGif(float frame_seconds, float fade_seconds, params string[] paths)
+        {
+            AddFakeGif(frame_seconds, fade_seconds, true, paths);
+        }
+        // Same as above, but with loop false the animation plays once and then holds the last
+        // frame.
+        public void AddFakeGif(float frame_seconds, float fade_seconds, bool loop, params string[] paths)
         {
             // Null paths are skipped, and when no frames are left nothing is added.
             List<CustomGraphics.SpriteDirectional> frames = new();
@@ -749,6 +756,15 @@
                     // and 5.75 s elapsed give frame 2, passed 1.75 and overlay opacity (1.75 - 2 +
                     // 0.5) / 0.5 = 0.5. With fade_seconds 0, frames switch without blending.
                     int frame = (int)(time / frame_seconds);
+                    // Without looping, the animation stops on the last frame: it is shown with no
+                    // overlay and the handler removes itself.
+                    if (!loop && frame >= frames.Count - 1)
+                    {
+                        image.Graphics = frames[frames.Count - 1];
+                        next.Opacity = 0;
+                        panel.OnUpdate.Clear();
+                        return;
+                    }
                     float passed = time - frame * frame_seconds;
                     image.Graphics = frames[frame % frames.Count];
                     next.Graphics = frames[(frame + 1) % frames.Count];
